Fetching a code for a Bitwarden item fails whenever the item's name also fits other items. With one item called "Mail" and another called "Mail (work)", asking for "Mail" ends in "More than one Bitwarden item is called "Mail"", although only one is, and the user has to type the code by hand. When exactly one item bears the requested name, upper and lower case aside, its code should be fetched. If that item has no authenticator key, the user should be told so. Where the name doesn't settle it, today's message should stay.

The fetch hands the item's name to `bw get totp` and passes whatever comes back to `OtpSources.CodeFrom`, with `ProblemFor` explaining the failures. When bw answers that more than one result was found, `ProblemFor` returns the summary "several items", says that more than one Bitwarden item is called by that name, and offers `OtpFix.TypeInstead`. Nothing between the call and that message looks at which items were found.

The cause is that bw treats a name as a search term, not as an exact title. A vault holding "Mail" and "Mail (work)" gives two hits for "Mail", so bw refuses. The message then claims something false, because only one item is called "Mail". It is also a dead end: a short name contained in a longer one can't be made more specific by typing it differently, so the user would have to rename things in the vault.

What the program knows and bw doesn't use is that the name is meant as a name. So after a several-results failure I ask bw for the items matching the same search, keep those whose name equals the requested one, and if exactly one is left, ask for its code again by id. An id points at one item, so the second request shouldn't run into the same ambiguity. Here "Mail" goes from the "several items" problem to the code of the item called "Mail", and "Mail (work)" plays no further part.

I considered listing first on every fetch and always asking by id. That would cost an extra bw run each time, and bw is probably slow to start, while most names presumably find one item. It would also change what happens for a partial name that finds a single item: today that works, and an exact-name rule applied up front would break it. Looking only after the failure leaves every fetch that succeeds today on the same path.

The other tempting route is to pick among the ids in bw's error text. But ids alone don't say which item has which name, so I would still need another call per item, plus a parser for prose meant for people. The listing is JSON, and `JsonDocument` is already used in this class for the status, so that is the sturdier source. Its drawback is that a listing carries the matching items' other fields too, passwords included. I therefore read only the name and the id, and log nothing from the output, not even when it can't be parsed.

The comparison ignores case. Someone who sets up "mail" for an item titled "Mail" clearly means that item, and being stricter would bring the same dead end back over a capital letter. The price is that "Mail" and "mail" side by side count as two and stay ambiguous. I accept that, since the outcome there is today's message and not a code from an item that might be the wrong one. Two items both titled "Mail" end the same way: I don't choose by order, because a wrong code is worse than none.

Several ways of not settling it all have to lead back to the present message. If the listing exits non-zero, if its output isn't an array of objects with a name and an id, if no name matches exactly, or if more than one does, the lookup gives null and `result` still holds the original failure. `ProblemFor` then says what it says now. For a request of "Mai" against those two items the wording remains loose, since neither is called that, but I leave the text alone because changing it is a separate matter. A cancellation isn't swallowed, as the lookup only catches errors from reading the JSON.

Position matters too. A miss already leads to one sync and one more request, and that second request can itself come back with several results once new items have arrived. So the new step belongs after the retry, just before `CodeFrom`, where it covers both cases. If the request by id fails in turn, `ProblemFor` gets that error together with the name the user knows, so an item without an authenticator key is reported as exactly that, and not under a bare id.

The phrase that marks this failure is now needed in two places, the fetch and `ProblemFor`, so it becomes a constant and the two can't drift apart. The listing passes the name as the value of an option. The comment at the top of the fetch is already concerned with names starting with a dash, so that case shouldn't reach the new call. The signature of `FetchAsync` stays as it is, and the one place that dispatches to it needs nothing new.

I keep the choice itself apart from running bw, so that tests can feed it text. They should pin down that "Mail" among "Mail" and "Mail (work)" gives the first id, that "mail" does too, that two items named "Mail" give null, that "Mai" gives null, and that an empty string, an object in place of an array, and an entry without an id all give null without throwing. Existing checks on the "several items" wording should hold, as its text doesn't change.

@@ -9,6 +9,9 @@
 {
     /// <summary>What the dialogue says beside Login.</summary>
     public const string LoginText = "Bitwarden asks for your email, master password and two-step login code in a window of its own.";
+
+    /// <summary>What bw says when a name fits several items. It searches, so "Mail" fits "Mail (work)" too.</summary>
+    const string SeveralFound = "More than one result was found";
 
     /// <summary>
     /// LoginGate guards _login and _loginWindow. _session is read and written outside it, and
@@ -19,7 +22,7 @@
     static Task<BitwardenLogin>? _login;
     static Process? _loginWindow;
 
-    /// <summary>One code for a Bitwarden item. <paramref name="masterPassword"/> unlocks the vault first, when there is one; without it the session from an earlier unlock is used.</summary>
+    /// <summary>One code for a Bitwarden item. <paramref name="masterPassword"/> unlocks the vault first, when there is one; without it the session from an earlier unlock is used. When the name fits several items, the only one called exactly that is taken.</summary>
     internal static async Task<OtpFetchResult> FetchAsync(string item, string? masterPassword, CancellationToken ct)
     {
         // The item goes to bw as a bare argument, so a leading dash could be read as an option.
@@ -99,6 +102,17 @@
                     result = await ToolProcess.RunAsync(bw, ["get", "totp", item, "--nointeraction"],
                         env, TimeSpan.FromSeconds(30), ct);
                 }
+                // A name that is also part of another item's name finds both. The item called
+                // exactly that is the one meant, and its id finds it alone. When no single item is,
+                // the first answer stands and goes to ProblemFor.
+                if (result.Exit != 0
+                    && result.Err.Contains(SeveralFound, StringComparison.OrdinalIgnoreCase)
+                    && await ExactIdAsync(bw, env, item, ct) is { } id)
+                {
+                    Log.Information("Bitwarden found several items, asking for the one with the exact name");
+                    result = await ToolProcess.RunAsync(bw, ["get", "totp", id, "--nointeraction"],
+                        env, TimeSpan.FromSeconds(30), ct);
+                }
                 return OtpSources.CodeFrom(result, err => ProblemFor(err, item));
             }
             finally
@@ -124,7 +138,8 @@
             return ("premium needed", "Bitwarden only gives one-time passwords to Premium accounts.",
                 OtpFix.TypeInstead);
         }
-        if (Says("More than one result was found"))
+        // FetchAsync has tried the exact name by now, and it didn't settle on one item.
+        if (Says(SeveralFound))
         {
             return ("several items", $"More than one Bitwarden item is called \"{item}\".", OtpFix.TypeInstead);
         }
@@ -139,6 +154,42 @@
         }
         return (OtpSources.AndSaid("unrecognised error", err, item), "Bitwarden didn't give the code.",
             OtpFix.TryAgain);
+    }
+
+    /// <summary>Asks bw for the items a name finds, and gives the id of the only one called exactly that. Null when the name doesn't settle it.</summary>
+    static async Task<string?> ExactIdAsync(string bw, IDictionary<string, string> env, string item,
+        CancellationToken ct)
+    {
+        var listed = await ToolProcess.RunAsync(bw, ["list", "items", "--search", item, "--nointeraction"],
+            env, TimeSpan.FromSeconds(30), ct);
+        if (listed.Exit != 0)
+        {
+            Log.Information("Bitwarden didn't list its items (exit {Exit})", listed.Exit);
+            return null;
+        }
+        return ExactId(listed.Out, item);
+    }
+
+    /// <summary>The id of the only item in a `bw list items` answer whose name is <paramref name="item"/>, in any case. Null when there is none, or more than one.</summary>
+    internal static string? ExactId(string json, string item)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            var ids = doc.RootElement.EnumerateArray()
+                .Where(entry => string.Equals(entry.GetProperty("name").GetString(), item,
+                    StringComparison.OrdinalIgnoreCase))
+                .Select(entry => entry.GetProperty("id").GetString())
+                .ToList();
+            // Two items with the same name stay unsettled: the wrong code is worse than none.
+            return ids is [{ Length: > 0 } only] ? only : null;
+        }
+        catch (Exception e) when (e is JsonException or KeyNotFoundException or InvalidOperationException)
+        {
+            // The answer holds the items' passwords too, so nothing of it goes in the log.
+            Log.Information("Bitwarden's list of items couldn't be read");
+            return null;
+        }
     }
 
     /// <summary>What `bw status` says Bitwarden's state is; empty when it gives none.</summary>
